The enemy-touch test waits for the black screen with a bare frame loop. If an enemy ever stops reaching the traveller, that test spins forever instead of failing. The battle test has its own ad hoc time guard, and neither loop says how long the wait actually took, so the suite cannot check when something happens by simply waiting for it.

I want one bounded way to play frames until a condition holds. It should fail with a clear message after a time limit and report the time it waited. It needs to be used where the unbounded loop is now. I also want tests for the helper itself and for a moment that is now easy to measure.

The file drives the game through a stand-in engine. Build makes a fresh scene, Go enters a step, and Engine.Run and Engine.Frame advance time in 0.02 s frames. Most tests run a fixed amount of time and then assert, checking a moment just before and just after. That works when the moment is known in advance. AnEnemyThatTouchesTheTravellerRestartsTheRound is different: it cannot know when the first enemy arrives, so it loops `while(!game.UI.blackScreen.GetBool("Active")) Engine.Frame();` with no limit at all.

That loop is the real weakness. If a change to enemy speed, spawning or collision meant no enemy ever reached the traveller, the test would not fail. It would hang, and a hanging test is far worse than a red one, because the whole class runs one test after another on a shared scene. The battle test shows the authors already felt this. It guards its own loop with `Time.time < 120`, which relies on Time.time moving with Engine.Frame, and then lets the final assertion catch the timeout.

I want a single helper, RunUntil, that takes a condition and a time limit in seconds. It plays frames until the condition holds and returns how long it waited. The moment the limit passes without the condition holding, it fails through xUnit's own assertion with a message that names the limit. It measures from Time.time at entry, the same clock the battle loop already trusts, so I add no new notion of time.

The check sits inside the loop, before each frame. If the condition already holds on entry, no frame runs and the wait is 0. If it never holds, the assertion fires on the first check where `Time.time - start` is no longer below the limit. Because frames are 0.02 s and floats accumulate, that check comes after either 25 or 26 frames for a 0.5 s limit, so the elapsed time at failure lies between 0.5 and 0.52. Failing through Assert.True rather than returning a flag means a caller that forgets to check cannot silently pass. Returning the elapsed time lets a test assert on when something happened without a before-and-after pair.

I considered folding the battle test's loop into the helper too. Its body does real work per frame, registering new enemies and clicking them, so it does not fit a single condition. Its guard already leads to a failing assertion rather than a hang. I leave it alone so that none of its checks change.

In the enemy-touch test, the unbounded loop becomes `RunUntil(() => game.UI.blackScreen.GetBool("Active"), 60)`. The limit comes from what the battle test pins down: every enemy's speed is asserted to be at least 1, and every enemy appears 13 units right of the camera. With the traveller near the camera, the first enemy has well under twenty units to cover, so a minute leaves a wide margin. The test otherwise behaves exactly as before. It still stops on the first frame with the screen black, and every later assertion is untouched. I update the comment above the call to say why a minute is enough.

With the helper in place, one moment the file currently only brackets becomes easy to pin down. TheTravellerWalksStopsAndFacesFront establishes that after Go(game, 5) the traveller moves at 1.5 per second and is at 15 after ten seconds, so it starts at about 0. PositionStepsWaitForTheirTravellerInItsDirection establishes that step 5 holds at exactly x 20 and moves on only past it. Together they say that, left to walk, the traveller passes 20 after about 13.3 s and step 6 follows. No test lets the walk itself trigger the step today; the position test teleports the traveller. A new test does Go(game, 5) and waits with a 20-second limit for step 6. It then asserts that the traveller stands just past 20, within 20 to 20.1, and that the wait falls between 13.3 and 13.5 s.

Those bounds need care. At 1.5 per second a frame moves the traveller 0.03, so the first frame past 20 leaves it at most 0.03 beyond. The upper bound of 20.1 allows a few frames of lag between physics and the step check. Step 6 stops the walk, so the position no longer drifts after the step changes. The time window of 13.3 to 13.5 covers the 13.33 s crossing plus that same slack. Step 5's caption probably ends long before thirteen seconds, so its waitTextEnd should not delay anything. I put this test right after the walking test it builds on.

The helper itself deserves a test, because a wait that silently passes on timeout would hide exactly what it is meant to catch. That test builds a scene and covers three things. A condition already true costs nothing: RunUntil(() => true, 1) returns 0. A condition that never holds with a 0.5 s limit throws an XunitException, and afterwards Time.time has moved by 0.5 to 0.54, which proves it stopped near the limit rather than running on. Last, a condition on time itself, `Time.time - start >= 1`, returns a wait between 1 and 1.02. That is one frame of slack, and it confirms the returned time matches the frames actually played.

Assert.ThrowsAny with a lambda that calls RunUntil binds to the overload taking a function returning object, since RunUntil returns a float. Either overload would observe the exception, so the call compiles and behaves the same either way. XunitException lives in Xunit.Sdk, which comes from the xUnit library the file already uses. I write it fully qualified, the way the battle test names System.Collections.Generic.List, so no new using line is needed. The condition type is written as System.Func<bool> for the same reason.

The file's header comment lists the helpers Build, Go, All and Alive and explains the frame timing, so I add a sentence there saying what RunUntil does and that no wait can loop forever. No existing assertion is dropped or loosened. The enemy-touch test only trades an endless wait for a bounded one, and the two new tests add checks without touching any existing one.

@@ -2,8 +2,9 @@
  * Checks the game end to end: each test builds a fresh scene, jumps to chosen steps and drives
  * frames and clicks, then asserts on positions, animator parameters, music and the step counter.
  * Build silences the engine's printing, Go enters a step the way play would, and All and Alive
- * read the live scene, where a destroyed object no longer appears. Time moves in 0.02 s frames, so
- * the expected moments are checked just before and just after.
+ * read the live scene, where a destroyed object no longer appears. RunUntil plays frames until a
+ * condition holds and fails once a time limit passes, so no wait can loop forever. Time moves in
+ * 0.02 s frames, so the expected moments are checked just before and just after.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,19 @@
 
 	static EnemyScript[] Enemies(){
 		return All<EnemyScript>();
+	}
+
+	/// <summary>
+	/// Plays frames until the condition holds and returns the seconds waited. Fails once the given
+	/// seconds have passed without it holding, instead of looping forever.
+	/// </summary>
+	static float RunUntil(System.Func<bool> condition, float seconds){
+		float start = Time.time;
+		while(!condition()){
+			Assert.True(Time.time - start < seconds, $"The condition did not hold within {seconds} s.");
+			Engine.Frame();
+		}
+		return Time.time - start;
 	}
 
 	[Fact]
@@ -121,6 +135,18 @@
 		Engine.Run(3);
 		Assert.Equal((true, false), (game.traveller.anim.GetBool("Idle"), game.traveller.anim.GetBool("Walk")));
 		Assert.Equal(traveller.position.x, camera.position.x);
+	}
+
+	[Fact]
+	public void TheWalkingTravellerReleasesStepFiveJustPastItsX(){
+		GameScript game = Build();
+		Go(game, 5);
+		// Walking from 0 at 1.5 per second, the traveller passes step 5's x 20 after about 13.3 s,
+		// and the step moves on within a few frames of that. Step 6 stops the walk, so the
+		// traveller stays just past 20.
+		float waited = RunUntil(() => game.step == 6, 20);
+		Assert.InRange(game.traveller.transform.position.x, 20, 20.1f);
+		Assert.InRange(waited, 13.3f, 13.5f);
 	}
 
 	[Fact]
@@ -338,10 +364,9 @@
 		GameScript game = Build();
 		Go(game, 18);
 		// No clicks are made, so frames run until an enemy reaches the traveller and the screen
-		// goes black.
-		while(!game.UI.blackScreen.GetBool("Active")){
-			Engine.Frame();
-		}
+		// goes black. Every enemy walks at least 1 unit a second from 13 units right of the
+		// camera, so a minute is more than enough.
+		RunUntil(() => game.UI.blackScreen.GetBool("Active"), 60);
 		Assert.All(Enemies(), e => Assert.True(e.transform.position.x > game.traveller.transform.position.x + 0.6f));
 		Engine.Run(2.1f);
 		Assert.Empty(Enemies());
@@ -456,4 +481,20 @@
 		Assert.Equal(2, game.step);
 		Assert.Equal(3, All<BasicTextScript>().Length);
 	}
+
+	[Fact]
+	public void RunUntilReturnsItsWaitAndFailsOnceItsLimitHasPassed(){
+		Build();
+		// A condition that already holds costs no frame.
+		Assert.Equal(0, RunUntil(() => true, 1));
+		// A condition that never holds fails as soon as the half-second limit has passed, one
+		// frame at most beyond it.
+		float start = Time.time;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 0.5f));
+		Assert.InRange(Time.time - start, 0.5f, 0.54f);
+		// The returned wait matches the frames played, within one frame.
+		start = Time.time;
+		float waited = RunUntil(() => Time.time - start >= 1, 2);
+		Assert.InRange(waited, 1, 1.02f);
+	}
 }
